The fluent progress bar helper says the same things many times over. Each strongly typed overload of Animate, TextEl and TextTpl carries its own full copy of the documentation and its own copy of the property write, and most setter descriptions appear twice within a single comment. Correcting a description or changing how a setting is stored therefore means several identical edits, and it is easy to miss one. Each description and each of these property writes should exist once. The null checks in the Listeners and DirectEvents action overloads could be shorter too. Views must compile and behave exactly as today.

The helper exposes three settings through families of overloads. Animate takes a Union of bool and Anim, a plain bool, or an Anim. TextEl takes a Union, a string, an object, or an Element. TextTpl takes a Union, a string, or an XTemplate. Every member of a family does the same two things: it assigns its argument to the same model property and returns this.This. Ten methods therefore hold three distinct assignments between them.

The comments are worse than the bodies. Each overload has a summary and a value element with identical text, so the Animate description stands in the file six times, the TextEl one eight times and the TextTpl one six times. The Animate text also stops in the middle of a sentence, at "with duration of". Whoever wants to finish that sentence today has six places to fix. I leave the wording alone, because I don't want to guess its ending, but after this there is one place to fix it.

The Union overload is the natural home for both the text and the write. It is the widest form of each setting and its parameter names every type the others accept. It is hidden from editors by EditorBrowsable, but that affects completion lists only and doesn't stop another member from calling it or a comment from referring to it. So it keeps the full summary, and each typed overload points at it with inheritdoc and forwards its argument to it.

The value element goes everywhere in these setters, including Text and Value, which have no overload family. That element is meant for properties, these are methods, and in each case it only repeats the summary. Nothing a reader could learn is lost. One visible consequence remains: the generated XML documentation holds an inheritdoc reference for the typed overloads instead of the literal text. Current editors and documentation generators resolve it, but any home-made tool that reads the raw XML would have to follow the reference.

Forwarding has one trap. Inside Animate(bool), a plain this.Animate(value) binds to the best match for a bool, which is the method itself, and the result is endless recursion. The argument has to have the Union type before the call, so the typed overloads cast it first. Because that mistake would compile cleanly and only fail at run time, I put a short comment on the first such call. The same reasoning holds for the Anim, string, Element and XTemplate overloads.

TextEl(object) needs different handling. In C#, an explicit cast from object to another type is a predefined conversion: it unboxes or downcasts, and never consults a user-defined operator. Casting an anonymous object to the Union there would compile and then throw an InvalidCastException. An implicit conversion, as in an assignment, does still consider the operator the Union type defines. So this overload assigns the argument to a local of the Union type and passes the local on. That keeps the conversion in the same implicit form as the present assignment to the model.

Take Animate(true). Under the present lines, true is converted as it is assigned to _Model.Animate, and the helper is returned. Under the new lines, true is converted to Union<bool, Anim> by the cast, the Union overload assigns that value to _Model.Animate, and the same helper comes back. For TextEl with an argument of static type object holding the string "status", the present code picks the object overload and stores the value as an object. The new code picks the same overload, wraps it through the local as an object, and stores that. It doesn't slide over to the string case.

This relies on the model properties being declared with the same Union types as the hidden overloads. That is probably so, since each property already accepts the Union and every member type by plain assignment, but it should be checked against the model before merging. If it holds, each value goes through exactly one conversion, as it does now. Null strings or null Anim references also go through that same operator, so whatever a null means today it should still mean.

I considered going the other way, with a private method that takes a delegate and applies it to the model. It would replace a two-statement body with a lambda and a closure, and the assignment would still be written once per overload. Dropping the typed overloads in favour of the Union one is not an option either: callers get the direct types in their editor from them, and compiled code may be bound to those signatures.

The action overloads of Listeners and DirectEvents share a small pattern of their own: test the action for null, then call it with the collection. The null-conditional call says that in one line. It evaluates the argument only when the action is present, so a null action still never touches the collection property. That detail is why I don't pass the collection to a shared helper method, which would read the property before the check and could matter if the getter creates the collection on first use. For a null action, both forms just return the helper.

No signature, return type or attribute changes, so overload resolution at call sites is unaffected. The extension method that constructs the helper from a view context goes through a constructor that I don't touch. Views that chain setters get the same concrete type back, because the Union overloads also return this.This.

Tests should call every typed overload once and compare the stored model property with what the Union overload stores for the same value, which also catches accidental self-recursion. The object overload deserves two cases of its own: an anonymous object, and a string held in an object variable, since those are what a careless cast would break. A last pair should pass a null action to Listeners and DirectEvents and check that the same helper is returned and nothing is thrown.

@@ -49,10 +49,7 @@
         /// </summary>
         public new TThis Listeners(Action<ProgressBarListenerCollection> action)
         {
-            if (action != null)
-            {
-                action(this._Model.Listeners);
-            }
+            action?.Invoke(this._Model.Listeners);
 
             return this.This;
         }
@@ -73,10 +70,7 @@
         /// </summary>
         public new TThis DirectEvents(Action<ProgressBarDirectEventCollection> action)
         {
-            if (action != null)
-            {
-                action(this._Model.DirectEvents);
-            }
+            action?.Invoke(this._Model.DirectEvents);
 
             return this.This;
         }
@@ -84,7 +78,6 @@
         /// <summary>
         /// A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of
         /// </summary>
-        /// <value>A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of</value>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Animate(Union<bool, Anim> value)
         {
@@ -94,32 +87,23 @@
             return this.This;
         }
 
-        /// <summary>
-        /// A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of
-        /// </summary>
-        /// <value>A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of</value>
+        /// <inheritdoc cref="Animate(Union{bool, Anim})" />
         public TThis Animate(bool value)
         {
-            // A bool stores the plain on/off form; passing an Anim instead stores animation
-            // settings in the same property.
-            this._Model.Animate = value;
-            return this.This;
+            // The cast selects the Union overload; without it the call would bind to this very
+            // method and never return.
+            return this.Animate((Union<bool, Anim>)value);
         }
 
-        /// <summary>
-        /// A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of
-        /// </summary>
-        /// <value>A Boolean, Anim, or configuration object containing a duration (and easing) to apply when updating the value. Defaults to false. Note that if true is specified (or config object with duration of</value>
+        /// <inheritdoc cref="Animate(Union{bool, Anim})" />
         public TThis Animate(Anim value)
         {
-            this._Model.Animate = value;
-            return this.This;
+            return this.Animate((Union<bool, Anim>)value);
         }
 
         /// <summary>
         /// The text to display in the progress bar.
         /// </summary>
-        /// <value>The text to display in the progress bar.</value>
         public TThis Text(string value)
         {
             this._Model.Text = value;
@@ -129,7 +113,6 @@
         /// <summary>
         /// A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".
         /// </summary>
-        /// <value>A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".</value>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis TextEl(Union<string, object, Element> value)
         {
@@ -139,42 +122,31 @@
             return this.This;
         }
 
-        /// <summary>
-        /// A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".
-        /// </summary>
-        /// <value>A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".</value>
+        /// <inheritdoc cref="TextEl(Union{string, object, Element})" />
         public TThis TextEl(string value)
         {
-            this._Model.TextEl = value;
-            return this.This;
+            return this.TextEl((Union<string, object, Element>)value);
         }
 
-        /// <summary>
-        /// A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".
-        /// </summary>
-        /// <value>A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".</value>
+        /// <inheritdoc cref="TextEl(Union{string, object, Element})" />
         public TThis TextEl(object value)
         {
             // Any object is stored as given; a string whose static type is object lands here
-            // instead of the string overload.
-            this._Model.TextEl = value;
-            return this.This;
+            // instead of the string overload. Converted by assignment, because an explicit cast
+            // from object would unbox or downcast instead of wrapping the value.
+            Union<string, object, Element> union = value;
+            return this.TextEl(union);
         }
 
-        /// <summary>
-        /// A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".
-        /// </summary>
-        /// <value>A DOM object, string id, or ext.Element Defaults to the element with id = [progress bar id] + "-textEl".</value>
+        /// <inheritdoc cref="TextEl(Union{string, object, Element})" />
         public TThis TextEl(Element value)
         {
-            this._Model.TextEl = value;
-            return this.This;
+            return this.TextEl((Union<string, object, Element>)value);
         }
 
         /// <summary>
         /// An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the 
         /// </summary>
-        /// <value>An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the </value>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis TextTpl(Union<string, XTemplate> value)
         {
@@ -183,30 +155,21 @@
             return this.This;
         }
 
-        /// <summary>
-        /// An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the 
-        /// </summary>
-        /// <value>An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the </value>
+        /// <inheritdoc cref="TextTpl(Union{string, XTemplate})" />
         public TThis TextTpl(string value)
         {
-            this._Model.TextTpl = value;
-            return this.This;
+            return this.TextTpl((Union<string, XTemplate>)value);
         }
 
-        /// <summary>
-        /// An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the 
-        /// </summary>
-        /// <value>An {XTemplate} used to create the internal structure inside this ProgressBar's {Ext.view.AbstractView#getEl main element}. When the value is updated at runtime, the progress bar will update the </value>
+        /// <inheritdoc cref="TextTpl(Union{string, XTemplate})" />
         public TThis TextTpl(XTemplate value)
         {
-            this._Model.TextTpl = value;
-            return this.This;
+            return this.TextTpl((Union<string, XTemplate>)value);
         }
 
         /// <summary>
         /// A floating point value between 0 and 1 (e.g., .5)
         /// </summary>
-        /// <value>A floating point value between 0 and 1 (e.g., .5)</value>
         public TThis Value(double? value)
         {
             // The summary gives 0 to 1, for example 0.5 for half; no clamping happens here, so
